The loading screen only looks right for certain combinations of splash image and window size. The splash is sized from the image alone, so a large one runs off the top of the screen, a small one ends up with a negative size, and its proportions are distorted. In small windows the progress bar and status text also spill past the edges. The splash should always appear whole, in proportion and never enlarged, or be left out when there is no room above the middle. The bar and status line should stay on screen in small windows, and keep their current place in ordinary ones.

The loading screen takes a viewport size, but the splash hardly uses it. The comment promises a 300 pixel margin on each side, yet `maxW` is `Main.Core.LoadingSplash.Width - 600` and `maxH` is `Main.Core.LoadingSplash.Height - 200`. Both subtract from the image, not from the screen. The viewport only enters afterwards, when `x` and `y` place the result, so the margin is right only when the image happens to be as wide as the window.

A 1920 by 1080 image in a 1920 by 1080 viewport shows the trouble even in the most natural case. The present lines give 1320 by 880, with `x` at 300 and `y` at 540 - 880 - 80 = -420, so almost half of the image is above the top edge. Taking different amounts off the two dimensions also turns a 16:9 picture into a 3:2 one. A 512 by 512 image is worse: `maxW` becomes -88 and the renderer is asked to draw a rectangle of negative width.

The bar has the milder form of the same fault. It is always 600 wide and starts at half the height plus 150. In a viewport 480 wide, `barX` is -60 and 60 pixels are lost on each side. At a height of 360 the bar sits at 330, the status text goes to 360, which is the very bottom edge, and the title is at 320, just above the bar. So the real need is one layout that follows the viewport, not only a repair of the splash arithmetic.

For the splash I keep the anchor that is already there: centred horizontally, bottom edge 80 pixels above the vertical middle. The space above that anchor, less 40 pixels at the top, is the height it may use. The width is the viewport less a margin on each side. I keep 300 as that margin's upper limit, since the comment clearly intends it, but a fixed 300 would eat most of an 800 pixel window, so the margin is a sixth of the width when that is smaller. The image is then scaled by one factor for both dimensions.

With the same 1920 by 1080 image and viewport, the available area is 1320 by 420. Height is the tighter limit, so the splash becomes 747 by 420 at `x` 586 and `y` 40, whole and in proportion. The 512 by 512 image becomes 420 by 420 at 750, 40. The full-size splash is noticeably smaller than the 1320 by 880 asked for today, but that size cannot fit above the bar at all. Moving the anchor down would buy more height at the cost of rearranging the whole screen, which I do not want here.

I could simply clamp the existing subtraction so that it never goes negative or above the top edge, but that would still distort the image and tie the margins to its size. Filling the area regardless of image size is another option; I cap the factor at 1 instead, because the present code never draws the splash larger than the image and enlarging a small logo would blur it. The calculation goes in a small private helper working on `Size`, which the file already uses, so the drawing method stays readable. It rounds to nearest rather than truncating, so that floating-point error cannot take a pixel off the limiting side.

At a height of 240 or less there is nothing left above the middle once the two gaps are taken away. The helper then returns an empty size and the splash is not drawn, which also covers a minimised window reporting zero. An image with no width or height is handled the same way. A very thin image keeps at least one pixel in each direction, so it is not mistaken for the empty case.

For the bar, 600 stays the upper limit and the width shrinks to leave 40 pixels on each side, never going below zero. Its top is held at least 100 pixels above the bottom edge, which puts the status text 30 pixels above the title. The 480 by 360 viewport then gets a bar 400 wide at 40, 260, with the status text at 290 and the title at 320. At 1920 by 1080 it still lands at 660, 690 with a width of 600. The comment on the fill width mentions 600 as a fixed factor, so it has to speak of the bar width instead.

A test with a recording `IRenderer` should pin down the rectangles for both splash examples, the skipped splash at a height of 240, and the bar at 1920 by 1080 and 480 by 360. It would have to set the loading state on `Main.Core`, and whether that is easy outside the running game still has to be checked.

@@ -3,6 +3,8 @@
  * splash image, a title line, a progress bar and a status message. They are drawn in that order,
  * so each later item paints over the background. DrawFadeOverlay covers the viewport with black at
  * a given opacity.
+ * The splash and the progress bar take their size and position from the viewport, so that both
+ * stay on screen in small windows.
  */
 using System;
 using System.Drawing;
@@ -21,37 +23,45 @@
             // Optional splash
             if (Main.Core.LoadingSplash != null)
             {
-                // Leave 300 px margin on each side
-                int maxW = Main.Core.LoadingSplash.Width - 600;
-                // The drawn splash is the image's own size reduced by 600 in width and 200 in
-                // height. It is centered horizontally, with its bottom edge 80 pixels above the
-                // vertical middle of the viewport.
-                int maxH = Main.Core.LoadingSplash.Height - 200;
+                // Leave a sixth of the viewport on each side, but no more than 300 px
+                int maxW = w - (2 * Math.Min(300, w / 6));
+                // The splash is centered horizontally, with its bottom edge 80 pixels above the
+                // vertical middle of the viewport and at least 40 pixels free above it.
+                int maxH = (h / 2) - 80 - 40;
 
-                int x = (w - maxW) / 2;
-                int y = (h / 2) - maxH - 80;
+                Size splash = FitInside(
+                    new Size(Main.Core.LoadingSplash.Width, Main.Core.LoadingSplash.Height),
+                    new Size(maxW, maxH));
 
-                // Screen-space draw
-                renderer.DrawSpriteScreenSpace(
-                    Main.Core.LoadingSplash,
-                    new IntRect(x, y, maxW, maxH)
-                );
+                int x = (w - splash.Width) / 2;
+                int y = (h / 2) - splash.Height - 80;
+
+                // Screen-space draw, skipped when the viewport leaves no room
+                if (!splash.IsEmpty)
+                {
+                    renderer.DrawSpriteScreenSpace(
+                        Main.Core.LoadingSplash,
+                        new IntRect(x, y, splash.Width, splash.Height)
+                    );
+                }
             }
 
             // Title
             renderer.DrawText("Ai Command - Loading", 20, h - 40, new EngineColor(255, 255, 255, 255));
 
             // Progress bar
-            int barWidth = 600;
+            // 600 pixels wide, or less where that would not leave 40 pixels on each side
+            int barWidth = Math.Max(0, Math.Min(600, w - 80));
             int barHeight = 20;
             // For a 1920 by 1080 viewport, barX = 960 - 300 = 660 and barY = 540 + 150 = 690.
+            // In a short viewport the bar moves up, so that the status text stays above the title.
             int barX = (w / 2) - (barWidth / 2);
-            int barY = (h / 2) + 150;
+            int barY = Math.Min((h / 2) + 150, h - 100);
 
             renderer.FillRectangle(new EngineColor(60, 60, 60, 255), new IntRect(barX, barY, barWidth, barHeight));
 
-            // The fill width is LoadingProgress times 600, truncated by the int cast; for example,
-            // 0.375 gives 225 pixels.
+            // The fill width is LoadingProgress times the bar width, truncated by the int cast; for
+            // example, 0.375 of a 600 pixel bar gives 225 pixels.
             int progressWidth = (int)(barWidth * Main.Core.LoadingProgress);
             renderer.FillRectangle(
                 new EngineColor(255, 255, 255, 255),
@@ -60,6 +70,24 @@
 
             // Loading text under bar
             renderer.DrawText(Main.Core.LoadingText, barX, barY + 30, new EngineColor(255, 255, 255, 255));
+        }
+
+        // Scales content down to fit the area, keeping its proportions and never enlarging it.
+        // Returns Size.Empty when either of them has no extent.
+        private static Size FitInside(Size content, Size area)
+        {
+            if (content.Width <= 0 || content.Height <= 0 || area.Width <= 0 || area.Height <= 0)
+            {
+                return Size.Empty;
+            }
+
+            double scaleX = (double)area.Width / content.Width;
+            double scaleY = (double)area.Height / content.Height;
+            double scale = Math.Min(1.0, Math.Min(scaleX, scaleY));
+
+            return new Size(
+                Math.Max(1, (int)Math.Round(content.Width * scale)),
+                Math.Max(1, (int)Math.Round(content.Height * scale)));
         }
 
         public static void DrawFadeOverlay(this IRenderer renderer, Size viewportSize, float alpha)
